The PositionObject overloads that lay out a row of controls each spell out the same placement steps for every slot: check for null, set the location with the row gap, make the control visible and, for all but the first control, bring it to the front. A change to how a row is placed has to be repeated in every overload, and one missed copy leaves rows misaligned or hidden behind others. Please have these rules stated once and shared by all the overloads. Signatures, positions, visibility, stacking order and the handling of empty slots must stay exactly as they are.

The PositionObject family has eight overloads, and each carries its own copy of the same few statements. For every slot it tests the argument for null, builds a Point from some left edge and y + RowGap, sets Visible to true and, for the second and later controls, calls BringToFront. Counting them, the Location and Visible pair is written nineteen times and BringToFront eleven times. The only thing that really differs between those copies is the left edge.

That is the weakness I want to remove. The overloads are supposed to be variations of one layout, but nothing in the code says so. If the vertical gap needs a different treatment, or the order of the steps has to change, someone must find all nineteen places, and the compiler will not help with a missed one. The symptom would be a single row a few pixels off, or a control drawn under its neighbour, which is easy to overlook.

The long blocks also hide the interesting differences. The overload with alignRight looks almost identical to the plain three-control one, and a reader has to compare them closely to see that only the x of obj2 is different: it ends at the middle column instead of starting at PinionLeft. In the same way, the four-control overload buries its one special rule, the position of obj4, under three blocks that are like every other block.

There is already a natural base for this. The overload taking a control, an x and a y does the null test, the Location with RowGap and the Visible assignment, and nothing else. Every first-slot block is exactly that with LabelLeft or the caller's x as the left edge. So I let the others call it instead of inventing a second primitive that does the same work.

What that overload does not do is raise the control. I cannot add BringToFront to it, because the first control in a row is deliberately left where it is in the stacking order, and callers who place a single control at an x of their own get no raise today either. So the later slots need a small private step on top, PositionInFront, which places the control through the public overload and then brings it to the front. The name says what sets it apart from plain placement.

I considered a single method taking an array of controls and an array of left edges. It would cover all the overloads with one loop, but the first slot would need a special case for the stacking order, and obj4 depends on the width of obj3, so its left edge cannot simply sit in a fixed list. A boolean argument on the shared step was the other candidate, but a bare true or false at each call says less than two names do. Plain calls, one per slot, read like the row they produce.

Order matters in two respects. Within one control, Location is set before Visible, and BringToFront comes last; the shared step keeps that sequence. Within a row, controls are handled from left to right, so if obj2 and obj3 overlap, obj3 ends up on top. The calls stay in the same order, and with them the stacking result.

Empty slots need care because a left edge is now worked out before the null test inside the shared step. For LabelLeft, PinionLeft, WheelLeft and MiddleColumnLeft that is harmless, since none of them touches the control. The alignRight overload is different: its x uses obj2.Width, and evaluating that for a null obj2 would throw a NullReferenceException where the slot is skipped today. I therefore keep an explicit null test around that one call.

The four-control overload has a similar dependency, but it already answers the null case itself: without obj3 it uses 200 instead of the width plus ColumnGap and 10. I keep that expression as it stands in a local, extraLeft, computed after obj3 has been placed, so the width is read at the same moment as before. When obj4 is null the value is computed and then ignored, which costs nothing.

The fourth control also sits one pixel higher than the rest. Today that is y + RowGap - 1. Since the shared step adds RowGap itself, I pass y - 1, and the sum is the same. With the figures already used in the comment there, a wheel column at 413 and an obj3 of width 100, a call with y = 50 puts obj4 at x = 553 and a vertical position of 50 + RowGap - 1 under the present code; afterwards it is x = 553 and 49 + RowGap, the same point.

The right-aligned case can be checked the same way with its documented example. With the middle at 596 and an obj2 of width 120, the present code takes the larger of LabelLeft and 476 and puts the control at 476. The new call passes that very expression as x, so the result is 476 again, with visibility and the raise following. With obj2 null, both versions move on to obj3 without touching anything.

Overload resolution deserves a thought, since these methods call each other under one name. A call with a control and two ints can only bind to the overload with a single control plus x and y; the other three-argument form wants a control in second place, and an int does not convert to one. There is no accidental recursion either: the x-taking overload calls none of the others, so each chain ends there after at most two steps.

No public signature changes, so whatever user controls call these methods should compile and behave as before; I expect most of the calls to come from the windows that build their rows by hand. The comments that describe each overload remain true. I extend the one on the x-taking overload, because it is no longer just one variant among several but the base the others rely on, and whoever alters it should know that every row moves with it.

A test should pin down the geometry and the stacking order, not the internal structure. Placing controls on a panel through each overload and comparing Location and the child index before and after would cover most of it. The cases I would insist on are a null obj2 with alignRight set, an obj2 wider than the middle column so that LabelLeft wins, the fourth control with and without obj3, and a first control that keeps its place in the stacking order while the later ones rise.

@@ -169,10 +169,19 @@
         /// </summary>
         public static void PositionObject(Control obj, int y)
         {
+            PositionObject(obj, LabelLeft, y);
+        }
+
+        /// <summary>
+        /// Places a control that follows the first one in a row: same position rules as
+        /// PositionObject(obj, x, y), and the control is then raised above those it overlaps.
+        /// </summary>
+        private static void PositionInFront(Control obj, int x, int y)
+        {
             if (obj != null)
             {
-                obj.Location = new Point(LabelLeft, y + RowGap);
-                obj.Visible = true;
+                PositionObject(obj, x, y);
+                obj.BringToFront();
             }
         }
 
@@ -182,41 +191,15 @@
         /// </summary>
         public static void PositionObject(Control obj1, Control obj2, int y)
         {
-            if (obj1 != null)
-            {
-                obj1.Location = new Point(LabelLeft, y + RowGap);
-                obj1.Visible = true;
-            }
-
-            if (obj2 != null)
-            {
-                obj2.Location = new Point(MiddleColumnLeft, y + RowGap);
-                obj2.Visible = true;
-                obj2.BringToFront();
-            }
+            PositionObject(obj1, LabelLeft, y);
+            PositionInFront(obj2, MiddleColumnLeft, y);
         }
 
         public static void PositionObject(Control obj1, Control obj2, Control obj3, int y)
         {
-            if (obj1 != null)
-            {
-                obj1.Location = new Point(LabelLeft, y + RowGap);
-                obj1.Visible = true;
-            }
-
-            if (obj2 != null)
-            {
-                obj2.Location = new Point(PinionLeft, y + RowGap);
-                obj2.Visible = true;
-                obj2.BringToFront();
-            }
-
-            if (obj3 != null)
-            {
-                obj3.Location = new Point(WheelLeft, y + RowGap);
-                obj3.Visible = true;
-                obj3.BringToFront();
-            }
+            PositionObject(obj1, LabelLeft, y);
+            PositionInFront(obj2, PinionLeft, y);
+            PositionInFront(obj3, WheelLeft, y);
         }
 
         /// <summary>
@@ -257,25 +240,15 @@
         /// </summary>
         public static void PositionObject(Control obj1, Control obj2, Control obj3, int y, bool alignRight)
         {
-            if (obj1 != null)
-            {
-                obj1.Location = new Point(LabelLeft, y + RowGap);
-                obj1.Visible = true;
-            }
-
+            PositionObject(obj1, LabelLeft, y);
+
+            // The left edge depends on the width of obj2, so an empty slot is skipped here already.
             if (obj2 != null)
             {
-                obj2.Location = new Point(Math.Max(LabelLeft, MiddleColumnLeft - obj2.Width), y + RowGap);
-                obj2.Visible = true;
-                obj2.BringToFront();
-            }
-
-            if (obj3 != null)
-            {
-                obj3.Location = new Point(WheelLeft, y + RowGap);
-                obj3.Visible = true;
-                obj3.BringToFront();
-            }
+                PositionInFront(obj2, Math.Max(LabelLeft, MiddleColumnLeft - obj2.Width), y);
+            }
+
+            PositionInFront(obj3, WheelLeft, y);
         }
 
         /// <summary>
@@ -283,44 +256,26 @@
         /// </summary>
         public static void PositionObject(Control obj1, Control obj2, Control obj3, Control obj4, int y)
         {
-            if (obj1 != null)
-            {
-                obj1.Location = new Point(LabelLeft, y + RowGap);
-                obj1.Visible = true;
-            }
-
-            if (obj2 != null)
-            {
-                obj2.Location = new Point(PinionLeft, y + RowGap);
-                obj2.Visible = true;
-                obj2.BringToFront();
-            }
-
-            if (obj3 != null)
-            {
-                obj3.Location = new Point(WheelLeft, y + RowGap);
-                obj3.Visible = true;
-                obj3.BringToFront();
-            }
-
-            if (obj4 != null)
-            {
-                // obj4 follows obj3 plus ColumnGap and 10 more pixels, for example 413 + 100 + 40
-                // = 553; without obj3 it goes 200 px past the wheel column. It sits one pixel
-                // higher than the others.
-                obj4.Location = new Point(WheelLeft + (obj3 == null ? 200 : obj3.Width + ColumnGap + 10), y + RowGap - 1);
-                obj4.Visible = true;
-                obj4.BringToFront();
-            }
-        }
-
-        /// <summary>
-        /// Uses the caller's x instead of any column position.
+            PositionObject(obj1, LabelLeft, y);
+            PositionInFront(obj2, PinionLeft, y);
+            PositionInFront(obj3, WheelLeft, y);
+
+            // obj4 follows obj3 plus ColumnGap and 10 more pixels, for example 413 + 100 + 40
+            // = 553; without obj3 it goes 200 px past the wheel column. It sits one pixel
+            // higher than the others.
+            int extraLeft = WheelLeft + (obj3 == null ? 200 : obj3.Width + ColumnGap + 10);
+            PositionInFront(obj4, extraLeft, y - 1);
+        }
+
+        /// <summary>
+        /// Uses the caller's x instead of any column position. The other overloads place each of
+        /// their controls through this one, so a change here moves every row they lay out.
         /// </summary>
         public static void PositionObject(Control obj, int x, int y)
         {
             if (obj != null)
             {
+                // Move first, then show, so a hidden control does not appear at its old place.
                 obj.Location = new Point(x, y + RowGap);
                 obj.Visible = true;
             }
@@ -331,18 +286,8 @@
         /// </summary>
         public static void PositionObject(Control obj1, Control obj2, int x, int y)
         {
-            if (obj1 != null)
-            {
-                obj1.Location = new Point(x, y + RowGap);
-                obj1.Visible = true;
-            }
-
-            if (obj2 != null)
-            {
-                obj2.Location = new Point(MiddleColumnLeft, y + RowGap);
-                obj2.Visible = true;
-                obj2.BringToFront();
-            }
+            PositionObject(obj1, x, y);
+            PositionInFront(obj2, MiddleColumnLeft, y);
         }
 
         /// <summary>
@@ -358,25 +303,9 @@
         {
             // Only the first control takes the given x; the other two still follow the shared
             // pinion and wheel columns.
-            if (obj1 != null)
-            {
-                obj1.Location = new Point(x, y + RowGap);
-                obj1.Visible = true;
-            }
-
-            if (obj2 != null)
-            {
-                obj2.Location = new Point(PinionLeft, y + RowGap);
-                obj2.Visible = true;
-                obj2.BringToFront();
-            }
-
-            if (obj3 != null)
-            {
-                obj3.Location = new Point(WheelLeft, y + RowGap);
-                obj3.Visible = true;
-                obj3.BringToFront();
-            }
+            PositionObject(obj1, x, y);
+            PositionInFront(obj2, PinionLeft, y);
+            PositionInFront(obj3, WheelLeft, y);
         }
 
         public static int MeasureTextWidth(string text, Font font)
